Loading a data row gives the caller no sign of what became of it. A row with a misspelled, new or missing type code disappears just as quietly as a row that reaches the model, and an asset piece meant for another platform is also dropped without a word. The code that loads rows should be able to learn, for each row, whether it was taken in, left out because it belongs to another platform, or not recognised at all. Loading itself must stay as tolerant as it is now, and existing calls must keep working.

Build reads the "_t" code, runs it through a switch, and at the end registers whatever object was constructed. It is void, so every path looks the same from outside. The header comment states the tolerant rule outright: an unknown or missing type code matches no case and the row is ignored. That is a reasonable policy for loading, but it leaves a typo in the data indistinguishable from a good row unless somebody later notices that something is absent from the model.

There are really two silent paths, and they mean different things. One is the unmatched code, which is probably a mistake in the data or a sign that the data is newer than the program. The other is the asset row for which adding comes out false because precisePlatform is not Device.ANDROID. That second one is entirely normal and should never be treated as a problem. Any answer the method gives has to keep the two apart, or a loader that counts ignored rows would raise false alarms over ordinary asset rows.

That rules out a plain bool. True for taken and false for ignored would lump the foreign asset row together with the misspelled code. Throwing for an unknown code would be the loudest option, but it would turn rows that are harmless today into a failed load. Instead I let Build return a small enum, RowOutcome, nested in the factory because it only has meaning next to Build. Its values are Added, OtherPlatform and UnknownType. What to do with them, whether to count, warn or ignore, stays the caller's decision.

Inside the method I want as few touch points as possible. Starting the local outcome at Added means the ordinary constructing cases need nothing new, and neither do the codes that fill other stores directly. Only the two exceptions set something else: the asset case when adding is false, and a new default case for codes that match nothing. The price is that a future case which deliberately drops a row must remember to set its outcome, and the comment on the enum makes the meaning of Added clear enough for that.

Take a row whose "_t" is "clc". Today a CardLevelClass is constructed, AddNewInstanceToModel is called, and the caller gets nothing back. Afterwards the same two steps happen and the caller gets Added. Take a row whose "_t" is "xyz". Today abstractGameData stays null, the final check skips registration, and the caller again gets nothing back. Afterwards it still stays null and nothing is registered, but the result is UnknownType. An asset row for another platform still adds no asset piece, and now answers OtherPlatform.

A row with no "_t" at all deserves a thought. If getString gives null for an absent field, which is probably so given that the header speaks of a missing code being ignored, a C# switch on a null string goes to default when there is no null case. Such a row therefore also yields UnknownType, which is why the wording on that value covers both an unknown and a missing code. Rows that make the method throw are a separate matter: the exception still leaves Build, and no outcome is returned.

The existing calls, in the init service, in a test scenario and in the tests, all use Build as a bare statement with two arguments. Changing void to a returned value keeps those lines compiling, and they simply discard the result. The header comment does need adjusting, since an unknown code now lands in the default case rather than matching no case.

Tests should pin down each outcome once: "clc" gives Added, "xyz" gives UnknownType and leaves the localization dictionary empty, and a row without "_t" gives UnknownType. The asset pair matters most, with an Android row giving Added and growing ModelLocator.instance.Assets by one, while a row for the other platform gives OtherPlatform and leaves that collection as it was. That last check protects the distinction the whole change rests on.

@@ -3,7 +3,8 @@
  * construct an AbstractGameData subclass, and the single call at the end registers it through
  * AddNewInstanceToModel. A few codes instead add straight to other stores: ad parameters, Android
  * asset pieces, and localization lines in the dictionary passed in. An unknown or missing type
- * code matches no case, and the row is ignored.
+ * code falls to the default case, and the row is ignored. The RowOutcome that Build returns tells
+ * the caller which of these happened to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,31 @@
   {
   }
 
-  public static void Build(Net.ObjectVar objectVar, Dictionary<string, Dictionary<string, string>> localization)
+  /// <summary>
+  /// What became of a data row passed to Build
+  /// </summary>
+  public enum RowOutcome
+  {
+    /// <summary>The row was handed to the model or to one of the other stores</summary>
+    Added,
+
+    /// <summary>The row is an asset piece for a platform that is not kept, and was dropped</summary>
+    OtherPlatform,
+
+    /// <summary>The type code is unknown or missing, and the row was ignored</summary>
+    UnknownType
+  }
+
+  /// <summary>
+  /// Builds the object described by the row and puts it where it belongs
+  /// </summary>
+  /// <returns>What became of the row; an ignored row is reported here and does not throw</returns>
+  public static RowOutcome Build(Net.ObjectVar objectVar, Dictionary<string, Dictionary<string, string>> localization)
   {
     AbstractGameData abstractGameData = null;
+
+    // Every known code adds its row, so only the cases that drop one change this.
+    RowOutcome outcome = RowOutcome.Added;
 
     string type = objectVar.getString("_t");
 
@@ -108,7 +131,11 @@
         bool adding = false;
         adding = precisePlatform == Device.ANDROID;
 
-        if (adding)
+        if (!adding)
+        {
+          outcome = RowOutcome.OtherPlatform;
+        }
+        else
         {
           DorviLor.AssetPiece assetPiece = new DorviLor.AssetPiece();
 
@@ -167,6 +194,12 @@
         abstractGameData = new CardLevelClass(objectVar);
         break;
       }
+      default:
+      {
+        // A missing code arrives here as well as an unknown one.
+        outcome = RowOutcome.UnknownType;
+        break;
+      }
     }
 
     // Null here means the row was handled inline or ignored, so nothing is registered.
@@ -174,5 +207,7 @@
     {
       abstractGameData.AddNewInstanceToModel();
     }
+
+    return outcome;
   }
 }
